A cadastre collection accepts empty (null) entries: the indexer setter explicitly allows assigning null to a slot, and a list handed to `Items` may contain nulls. The rest of the collection does not expect them.

Reading `SurfaceTotale` or `bolAvecNature`, serializing the address, or comparing two versions for the modification list then fails with a null reference, and the whole address becomes unusable.

Empty entries should simply be ignored by these operations. Totals, the nature flag, the saved XML and the modification labels should reflect only the real cadastres. Count and positional access should stay as they are.

The indexer setter assigns `_lstItems[pi32Index] = value` and then reattaches the item only under `if (value != null)`. That guard shows a null slot is an accepted state: a caller can blank out a position without shifting the others. The `Items` setter also keeps whatever list it receives as is, nulls included. Every place that walks the list assumes each entry is a real `cCadastre`.

`SurfaceTotale` reads `lcadItems.Surface`, and `bolAvecNature` reads `lcadastre.strNature`. `OnSerializing` calls `lcadastre.Serialize(pSerialisedNode)` on each entry. `GetModifications` passes both raw lists to `cComparedValue.GetModifications`, which probably dereferences each entry to compare it and to build its label through `_GetModificationLabel`, which reads `pCadastre.strReferenceCadastrale`. A single null slot therefore breaks the total, the nature flag, saving and the change list at once.

Take a collection holding a cadastre whose `Surface` is 10 at index 0 and null at index 1. Today `SurfaceTotale` throws a NullReferenceException on the second pass of the loop. With the fix it returns the zero start value plus 10, the same as a collection holding only the first cadastre. `bolAvecNature` behaves the same way. It throws today when it reaches the null before finding a non-empty nature. Afterwards it skips the null and returns false unless some real cadastre has a nature.

I could refuse nulls in the indexer setter instead, or remove the slot when null is assigned. The existing guard suggests callers may rely on clearing a slot, though. Removing it would shift every later index and change what `Count`, the indexer getter and `RemoveAt` return. Nulls can also arrive through the `Items` setter, so the readers would still need to cope. Making the aggregate readers skip null entries is the narrow fix. It leaves positional access exactly as it is.

For serialization, a null entry has no content to write, so `OnSerializing` should write only the real cadastres. `OnDeserializing` already builds a fresh list from the "cadastre" child nodes only. A saved and reloaded collection therefore comes back without the empty slots, which is harmless. No attribute or node format changes, so existing saved data reads the same.

For the comparison, I filter both sides with `List<T>.FindAll` before handing them to `cComparedValue.GetModifications`. I use an anonymous delegate, matching the older style of this code, which passes method groups rather than lambdas. The label index is probably the position in the list passed in. With the filtering, real cadastres are numbered "1ère", "2ème" and so on without gaps where empty slots were. That is what a reader of the change list expects. For example, an old collection [A] compared with a new one [A, null] probably fails or reports a phantom change today. With the filtered lists it compares [A] with [A] and yields no modification. A null `pCadastres` still returns an empty list, because the filtering sits inside the existing null check. `Items` is never null, since its setter and the constructors always provide a list.

Some things stay as they are. `Count` still counts empty slots, the indexer getter still returns null for them, and `Add` still requires a non-null cadastre because it sets `pCadastre.Parent`. The comment in `bolAvecNature` and the one above the serialization loop now mention null entries, so they stay accurate.

A test should build a collection with one real cadastre and one null slot set through the indexer, then check four things. `SurfaceTotale` should equal the real cadastre's surface. `bolAvecNature` should follow only the real entry's nature. Serializing should produce a single "cadastre" child that deserializes back to a `Count` of 1. `GetModifications` against a copy holding only the real cadastre should return an empty list.

@@ -173,7 +173,11 @@
 
         foreach (cCadastre lcadItems in _lstItems)
         {
-          larea += lcadItems.Surface;
+          // Empty slots left through the indexer or the Items setter add nothing to the total.
+          if (lcadItems != null)
+          {
+            larea += lcadItems.Surface;
+          }
         }
 
         return larea;
@@ -189,8 +193,8 @@
       {
         foreach (cCadastre lcadastre in _lstItems)
         {
-          // A null or empty nature does not count; one non-empty nature is enough.
-          if (!string.IsNullOrEmpty(lcadastre.strNature))
+          // A null entry, or a null or empty nature, does not count; one non-empty nature is enough.
+          if ((lcadastre != null) && !string.IsNullOrEmpty(lcadastre.strNature))
           {
             return true;
           }
@@ -337,8 +341,13 @@
       // A null collection to compare yields an empty list rather than an exception.
       if (pCadastres != null)
       {
+        // Null entries are left out on both sides so that only real cadastres are compared and
+        // labelled, numbered without gaps.
+        List<cCadastre> lOldItems = pCadastres.Items.FindAll(delegate(cCadastre pItem) { return pItem != null; });
+        List<cCadastre> lNewItems = _lstItems.FindAll(delegate(cCadastre pItem) { return pItem != null; });
+
         // Compare cadastre items
-        cComparedValue.GetModifications<cCadastre>(_GetModificationLabel, pCadastres.Items, Items, ref lresult, pStrNumActe, true);
+        cComparedValue.GetModifications<cCadastre>(_GetModificationLabel, lOldItems, lNewItems, ref lresult, pStrNumActe, true);
       }
 
       return lresult;
@@ -396,10 +405,13 @@
       // base helper.
       base.AddAttributeToNode(pSerialisedNode, ATTRIBUTES.DIVISION, _strDivision, false);
 
-      // Serializing cadastre items.
+      // Serializing cadastre items; null entries have no content and are not written.
       foreach (cCadastre lcadastre in _lstItems)
       {
-        lcadastre.Serialize(pSerialisedNode);
+        if (lcadastre != null)
+        {
+          lcadastre.Serialize(pSerialisedNode);
+        }
       }
     }
 
